The group selection popup can be shown without animation, but it always animates on the way out. Code that opens it with animation turned off therefore gets a popup that appears at once and then still plays its closing effect, which looks inconsistent. Callers should be able to say, when creating the popup or afterwards, that it closes without animation. The choice must hold for every way of closing it from the popup itself: a close request from the view model, the cancel button, the back button and a tap on the background. Callers that say nothing must see no difference.

The page decides how it leaves the screen in two places, and both decisions are fixed. OnCloseRequested awaits RemovePageAsync(this, true), and ButtonCancel_Clicked runs CancelCommand and then awaits the same call with the same literal. The second argument is the animation switch, so whoever creates the page has no say in the closing effect. The constructor takes only the view model and offers nowhere to express a preference.

The opening side is different. The helper that shows this popup pushes new GroupSelectPopupPage(viewModel) with an animate value passed along to PushAsync, so the program already treats animation as the caller's choice. If that value is false, the popup appears immediately, and then a close request or a press on the cancel button animates it away. The gap is that the choice exists for one half of the popup's life and not for the other.

The two literals are the obvious part, but the back button needs care too. OnBackButtonPressed runs CancelCommand and returns false, which tells the popup plugin that the page has not handled the press, so the plugin closes it itself. That closing does not go through either of the page's own RemovePageAsync calls, and the plugin probably uses its default, which is animated. Replacing only the literals would give an option that works for the cancel button and fails for the back button, and that is worse than having no option, because it looks as if it works.

A tap on the background has the same shape. The plugin asks OnBackgroundClicked whether the page should close and then removes it on its own. Whether such taps close this popup at all depends on a setting that the base method reports, so I want to ask the base first and respect its answer. Only when the base says the popup should close, and the caller wants no animation, does the page step in, remove itself and answer false so that the plugin does not try a second removal.

I add a boolean property, AnimateDismissal, with an initial value of true. Because the default lives in the property initializer, it applies whichever constructor is used, including the parameterless one. Next to it goes a constructor overload that takes the view model and the flag and chains to the existing constructor. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays exactly as it is, both for source that calls it and for anything already compiled against it.

The plugin's own IsAnimationEnabled property is a tempting alternative, since setting it to false would need no new code here. As far as I understand it, though, it governs the page's animation as a whole, the entrance included, so a caller could not open with animation and close without it. Nor would it combine clearly with the animate value the helper already passes on opening. A separate switch that concerns only the closing says what it does and leaves the opening to PushAsync.

For the back button and the background tap I route the closing through OnCloseRequested rather than write another removal. It is already an async void handler that removes the page, so calling it from a synchronous override needs no extra helper, and a failure surfaces just as it does when the view model asks to close. The cancel button keeps its own awaited call and only takes its second argument from the property, so its order stays the same: the command first, the removal second.

Take a caller that passes false and a user who presses back. With the present lines CancelCommand runs, the method returns false, and the plugin closes the popup in its own way. With the new lines CancelCommand still runs first, then AnimateDismissal is false, so OnCloseRequested calls RemovePageAsync(this, false) and the method returns true, which stops the plugin from closing the page again. With AnimateDismissal left at true, the method returns false right after the command, as it does now.

The cancel button is simpler. At present a click ends in RemovePageAsync(this, true) regardless of who created the page. With the new lines it ends in RemovePageAsync(this, AnimateDismissal), which is true for new GroupSelectPopupPage(viewModel) and false for new GroupSelectPopupPage(viewModel, false). For the background tap, if the base answers false the override returns false without closing anything, whatever the flag says; if the base answers true, the flag alone decides who performs the removal.

One point deserves a check. If CancelCommand itself raised CloseRequested, the unanimated back path would ask for the removal twice. The cancel button already runs the command and then removes the page, and on the back button the plugin removes it after the command, so the view model probably does not request a close when cancelling; I follow the same assumption. A background tap does not run CancelCommand from this override. Whether it ought to count as a cancellation is a separate question, and I leave it alone so that only the animation changes.

The comments have to follow. The remark in ButtonCancel_Clicked says that the back button only runs CancelCommand, which is no longer true once the page can remove itself on a back press, so I reword it to separate the two cases. The description at the top of the file gains a sentence about the new switch, since it lists how the popup is removed and a reader will look there first.

A test should pin down the default first: a page built with the view model alone has AnimateDismissal set to true, and its back press still runs the command and leaves the closing to the plugin. Then, with false, each of the four ways of closing should leave the popup stack without the page, and a back press should run CancelCommand exactly once. The case where background taps are not allowed to close the popup also matters, because there the page must stay on the stack even with the animation turned off.

@@ -3,7 +3,8 @@
  * commands of the bound GroupSelectPopupViewModel. The constructor sets that view model as
  * BindingContext, which subscribes the page to its CloseRequested event, and raising that event
  * removes the popup. Device orientation is locked while the popup is showing and unlocked when it
- * disappears.
+ * disappears. AnimateDismissal decides whether the popup leaves with an animation, whether it is
+ * closed by the view model, the cancel button, the back button or a tap on the background.
  */
 using System;
 using Syrivan.Smart.ViewModels;
@@ -27,6 +28,16 @@
         /// </summary>
         public GroupSelectPopupViewModel ViewModel => BindingContext as GroupSelectPopupViewModel;
 
+        /// <summary>
+        /// Whether the popup is animated when it closes. The default is true. This has no influence
+        /// on how the popup appears, which is decided by the caller that pushes it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment the popup closes, so it can still be changed while the
+        /// popup is showing.
+        /// </remarks>
+        public bool AnimateDismissal { get; set; } = true;
+
         public GroupSelectPopupPage() { }
 
         public GroupSelectPopupPage(GroupSelectPopupViewModel vm)
@@ -35,6 +46,19 @@
             // Setting BindingContext triggers OnBindingContextChanged, which hooks the view
             // model's close event.
             BindingContext = vm;
+        }
+
+        /// <summary>
+        /// Creates the popup and chooses whether it is animated when it closes.
+        /// </summary>
+        /// <param name="vm">The view model to bind.</param>
+        /// <param name="animateDismissal">
+        /// False to remove the popup at once, for example when it is also pushed without animation.
+        /// </param>
+        public GroupSelectPopupPage(GroupSelectPopupViewModel vm, bool animateDismissal)
+            : this(vm)
+        {
+            AnimateDismissal = animateDismissal;
         }
 
         #region Events
@@ -62,14 +86,43 @@
         protected override bool OnBackButtonPressed()
         {
             ViewModel.CancelCommand.Execute(null);
+
+            if (AnimateDismissal)
+            {
+                // Not handled here, so the popup plugin closes the page itself.
+                return false;
+            }
+
+            // The plugin would close the page in its own way, so remove it here without animation
+            // and report the press as handled.
+            OnCloseRequested(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The base class decides whether a tap on the background closes the popup. This only takes
+        /// over the removal when it has to happen without animation.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            bool shouldClose = base.OnBackgroundClicked();
+
+            if (AnimateDismissal || !shouldClose)
+            {
+                return shouldClose;
+            }
+
+            // Removed here, so the plugin must not close the page a second time.
+            OnCloseRequested(this, EventArgs.Empty);
             return false;
         }
         #endregion
 
 
+        // Also called by the back button and background overrides when AnimateDismissal is off.
         private async void OnCloseRequested(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
+            await PopupNavigation.Instance.RemovePageAsync(this, AnimateDismissal);
         }
         
         #region ListView
@@ -107,9 +160,9 @@
         {
             // Cancel button clicked -> invalidate dismiss
             ViewModel.CancelCommand.Execute(null);
-            // After cancelling, the popup is removed here directly, whereas the back button only
-            // runs CancelCommand.
-            await PopupNavigation.Instance.RemovePageAsync(this, true);
+            // After cancelling, the popup is always removed here directly, whereas the back button
+            // leaves the removal to the plugin unless AnimateDismissal is off.
+            await PopupNavigation.Instance.RemovePageAsync(this, AnimateDismissal);
         }
     }
 }
